The preview's tab header height is measured once, only when something asks for it. If that happens before the tab header has been laid out, the height becomes 0. If the header later changes size, for example when its tabs wrap onto a second row, the preview keeps the old value. A preview view should be able to opt in to having its header height stay in step with the real tab header for as long as the preview is on screen. This should be off by default, and measuring on request must behave exactly as it does now.

TabPanelHeight starts at 32 and, apart from direct assignment, changes only when SetTabPanelHeightFromTabControl runs. That method climbs from _userControl to a TabControl, looks up the template part named HeaderPanel and copies its ActualHeight. It is a single reading, and nothing in it arranges for a later one. The accuracy of the value therefore depends entirely on when the caller asks.

There are two ways for that reading to be wrong. The comment in the method already admits the first: ActualHeight is 0 until WPF has laid the panel out, so an early call stores 0 over the usable default. The second is quieter. A tab header can grow or shrink after the call, when tabs are added or wrap, when a header font changes or when the window narrows, and the view has no way to hear about it.

Take a call made while the panel has not been laid out. Today tabPanel.ActualHeight is 0, the setter sees that 0 differs from 32, and bindings are told the header has no height. If layout then gives the panel 24, TabPanelHeight stays at 0 until somebody calls again. With following switched on instead, attaching to the panel ignores the 0, the value stays at 32, and the panel's SizeChanged event then delivers 24.

Now take a call made after layout, with the panel at 24. Today the view stores 24, and if the tabs wrap and the panel becomes 48 the view still says 24. With following on, the same growth raises SizeChanged with a new height of 48 and TabPanelHeight becomes 48. When the tabs fit on one row again it returns to 24 by the same route.

I make this a property, FollowTabPanelHeight, which is false unless someone sets it. Several preview views derive from this class, and MaskPreviewView even declares its own SetTabPanelHeightFromTabControl with new, so timing and measurement are probably tuned per subclass. Switching every view to live updates could fight with that, while an option leaves each subclass to decide for itself.

The one-shot method keeps its behaviour, including storing 0 when asked too early. I could make it skip zero as well, but that would alter a result callers get today, and the need here is for something that keeps measuring rather than a different single measurement. Its lookup moves into a small helper, FindTabPanel, so that both paths find the header the same way and cannot drift apart on the HeaderPanel part name.

A simpler alternative is to call the existing method from a Loaded handler and stop there. That cures the early reading but not the later growth. Another is to listen to LayoutUpdated, which catches everything but fires for layout work all over the window, most of it irrelevant. SizeChanged on the panel itself is the narrowest signal that carries exactly the value I want.

The subscription follows the lifetime of the control in the tree. On Loaded the view finds the panel and subscribes, and on Unloaded it lets go. That matters because the panel belongs to a tab control that may outlive this preview, and a permanent handler would keep the view reachable from it. It also suits a preview that is taken out and put back: each Loaded looks the panel up again instead of trusting an old reference. AttachTabPanel detaches first, so a repeated Loaded does not leave two handlers behind.

Loaded is not raised again for a control that is already loaded, so turning the option on late needs separate care. UpdateFollowedControl checks IsLoaded after hooking the events and attaches straight away in that case. Turning the option off removes the control handlers and the panel handler, and leaves TabPanelHeight at its last value. I prefer that to jumping back to 32, because the last measured height is the better guess.

The control is the awkward part, since it is a protected field that a derived constructor fills in, and the base class gets no notice of the assignment. A subclass may set the option before it creates the control. The Model setter is already the place where this class catches up with a control built by a subclass, by setting its DataContext, so I let it refresh the followed control too. I remember which control is hooked, which makes a repeated model assignment a no-op and moves the handlers if the control has been replaced. If the option is set first and no model is assigned after the control exists, following does not begin, and the property's comment should say so.

Zero deserves a precise rule. At the moment of attaching, a height of 0 most likely means that layout has not happened, so I ignore it and wait. In the SizeChanged handler I accept whatever arrives, including 0, because there the panel really has changed to that size, for instance when every tab header is hidden. The remaining gap is a header that is already at 0 when the preview attaches and never changes; the view then keeps its previous value, which I find acceptable.

Writing TabPanelHeight from SizeChanged can cause another layout pass in whatever is bound to it. The setter raises its event only when the value differs, so once the panel settles nothing more happens. If other code assigns TabPanelHeight by hand while following is on, that value holds only until the next size change or the next load, which is the natural meaning of following. The lookup can also come back empty, because there is no surrounding TabControl or no HeaderPanel part; then nothing is subscribed and the height is left alone.

Some comments need to move with the behaviour. The one on _tabPanelHeight says the default lasts until SetTabPanelHeightFromTabControl finds a panel, which stops being the whole story, and the one on _userControl names only two dependents. The class summary at the top should mention the option as well, since that is where someone writing a new preview view would look first.

Tests should pin down the default first: with the option untouched, resizing the header after a single measurement leaves TabPanelHeight as it was. With it on, a hosted control should pick up 24 and then 48 as the header grows, stop reacting once it is unloaded or the option is turned off, and resume after being loaded again. I would also cover the option being set before the control exists and a model being assigned afterwards, and the control being already loaded when the option is switched on. These need a real TabControl in a window on an STA thread, because the events involved come from WPF's own layout.

@@ -6,7 +6,8 @@
  * on every assignment. CreateChildViews builds views for nested models other than player and
  * transport models. A subclass such as MaskAssetPreviewView attaches the inlay, ruler and
  * transport views itself and then publishes them through InlayView, TransportRulerView and
- * TransportView.
+ * TransportView. TabPanelHeight is measured on request by SetTabPanelHeightFromTabControl, or kept
+ * in step with the surrounding tab header while FollowTabPanelHeight is on.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Created by the subclass, not here, so it stays null until a derived constructor assigns
-        /// it; Model's setter and SetTabPanelHeightFromTabControl both depend on it.
+        /// it; Model's setter, SetTabPanelHeightFromTabControl and FollowTabPanelHeight all depend
+        /// on it.
         /// </summary>
         protected GenericPreviewControl _userControl;
         private bool _isPlayerBarVisible;
@@ -43,10 +45,17 @@
         private string _dualModeToolTipText;
         private string _notDualModeToolTipText;
         /// <summary>
-        /// Default header height used until SetTabPanelHeightFromTabControl finds a real tab panel
-        /// to measure.
+        /// Default header height used until SetTabPanelHeightFromTabControl or FollowTabPanelHeight
+        /// finds a real tab panel to measure.
         /// </summary>
         private double _tabPanelHeight = 32;
+        private bool _followTabPanelHeight;
+        /// <summary>
+        /// The control whose Loaded and Unloaded events are hooked, and the header panel whose size
+        /// is being watched. Both are null while nothing is followed.
+        /// </summary>
+        private GenericPreviewControl _followedControl;
+        private TabPanel _followedTabPanel;
 
         private IView _inlayView;
         private IView _transportRulerView;
@@ -112,6 +121,9 @@
                 {
                     _userControl.DataContext = this;
                 }
+                // The control may have been created or replaced since FollowTabPanelHeight was
+                // set, so the followed control is brought up to date here.
+                UpdateFollowedControl();
             }
         }
 
@@ -341,6 +353,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, TabPanelHeight follows the header panel of the surrounding TabControl for as
+        /// long as the control is loaded. Off by default. If this is set before the subclass has
+        /// created its control, following starts with the next Model assignment. Turning it off
+        /// keeps the last height.
+        /// </summary>
+        public bool FollowTabPanelHeight
+        {
+            get
+            {
+                return _followTabPanelHeight;
+            }
+            set
+            {
+                if (_followTabPanelHeight != value)
+                {
+                    _followTabPanelHeight = value;
+                    UpdateFollowedControl();
+                    OnPropertyChanged("FollowTabPanelHeight");
+                }
+            }
+        }
+
         public double TabPanelHeight
         {
             get
@@ -359,20 +394,12 @@
 
         public void SetTabPanelHeightFromTabControl()
         {
-            // Climbs the visual tree from the control, so it only finds something once the control
-            // sits inside a TabControl.
-            var tabControl = VisualTree.FindParent<TabControl>(_userControl);
-            if (tabControl != null)
-            {
-                // Looks for the header panel by the template part name "HeaderPanel"; a template
-                // without that part leaves the height unchanged.
-                var tabPanel = tabControl.Template.FindName("HeaderPanel", tabControl) as TabPanel;
-                if (tabPanel != null)
-                {
-                    // ActualHeight is 0 until WPF has laid the panel out, so this call gives a
-                    // useful value only after layout.
-                    this.TabPanelHeight = tabPanel.ActualHeight;
-                }
+            TabPanel tabPanel = FindTabPanel(_userControl);
+            if (tabPanel != null)
+            {
+                // ActualHeight is 0 until WPF has laid the panel out, so this call gives a
+                // useful value only after layout.
+                this.TabPanelHeight = tabPanel.ActualHeight;
             }
         }
 
@@ -417,5 +444,87 @@
                 OnPropertyChanged("TransportView");
             }
         }
+
+        private TabPanel FindTabPanel(GenericPreviewControl control)
+        {
+            // Climbs the visual tree from the control, so it only finds something once the control
+            // sits inside a TabControl.
+            var tabControl = VisualTree.FindParent<TabControl>(control);
+            if (tabControl == null)
+            {
+                return null;
+            }
+            // Looks for the header panel by the template part name "HeaderPanel"; a template
+            // without that part gives null, and callers then leave the height unchanged.
+            return tabControl.Template.FindName("HeaderPanel", tabControl) as TabPanel;
+        }
+
+        private void UpdateFollowedControl()
+        {
+            GenericPreviewControl control = _followTabPanelHeight ? _userControl : null;
+            if (_followedControl == control)
+            {
+                return;
+            }
+            if (_followedControl != null)
+            {
+                _followedControl.Loaded -= OnFollowedControlLoaded;
+                _followedControl.Unloaded -= OnFollowedControlUnloaded;
+                DetachTabPanel();
+            }
+            _followedControl = control;
+            if (_followedControl != null)
+            {
+                _followedControl.Loaded += OnFollowedControlLoaded;
+                _followedControl.Unloaded += OnFollowedControlUnloaded;
+                // Loaded isn't raised again for a control that is already loaded.
+                if (_followedControl.IsLoaded)
+                {
+                    AttachTabPanel();
+                }
+            }
+        }
+
+        private void AttachTabPanel()
+        {
+            // Loaded can be raised more than once, so any earlier panel is released first.
+            DetachTabPanel();
+            _followedTabPanel = FindTabPanel(_followedControl);
+            if (_followedTabPanel != null)
+            {
+                _followedTabPanel.SizeChanged += OnFollowedTabPanelSizeChanged;
+                // A height of 0 here most likely means the panel hasn't been laid out yet;
+                // SizeChanged brings the real height later.
+                if (_followedTabPanel.ActualHeight > 0)
+                {
+                    TabPanelHeight = _followedTabPanel.ActualHeight;
+                }
+            }
+        }
+
+        private void DetachTabPanel()
+        {
+            if (_followedTabPanel != null)
+            {
+                _followedTabPanel.SizeChanged -= OnFollowedTabPanelSizeChanged;
+                _followedTabPanel = null;
+            }
+        }
+
+        private void OnFollowedControlLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachTabPanel();
+        }
+
+        private void OnFollowedControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The tab control may outlive this view, so its panel must not keep a handler.
+            DetachTabPanel();
+        }
+
+        private void OnFollowedTabPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TabPanelHeight = e.NewSize.Height;
+        }
     }
 }
